The tap position indicator monitors cannot be created when the temperature scale stored in the registry is not a valid 16-bit number. An empty value, a word or an oversized number raises an exception while the form is being built, so a display preference keeps the operator from seeing the tap position at all. These monitors should be created anyway and use scale 0, the value that a null setting already converts to. This applies to every monitor registered here. Valid stored values must keep their present effect, and the stored setting itself must not be changed.

Each of the four factories fills IEscalaCFK with Convert.ToInt16 applied directly to f.cm.readRegistry("TemperatureScale"). That expression sits inside the object initializer, so an exception from the conversion leaves the lambda before it can return the form. The port, the versions and the calibration may all be good, and the operator still gets no monitor because of a setting that only selects a temperature scale. What the operator sees at that moment depends on the code that runs the factory, which I still have to check.

The conversion has two failures that matter here. If the stored value is the text "abc" or an empty string, Convert.ToInt16 throws FormatException. If it is "70000", the number does not fit in 16 bits and it throws OverflowException. After the change, all three inputs give 0 and the initializer runs to its end. A stored "2" gives 2 today and still gives 2, because the same conversion runs on the same value.

I choose 0 as the fallback because the present code already produces it in one case: Convert.ToInt16 returns 0 for null. If readRegistry returns null for a missing entry, which is probably so, then a missing setting and an unusable setting lead to the same scale. Any other number would be a new default that I could not justify from this code. I give the value a name, EscalaPadraoTAP, so that the two catch blocks share it and its comment can state where it comes from.

The conversion goes into one private static helper, EscalaTemperaturaTAP, because all four initializers need the same rule and a try statement cannot stand inside an object initializer. The helper takes the value that was read, as an object, and not f. The parameter type therefore accepts whatever readRegistry returns, be it a string or a boxed number. It also leaves the registry call in each lambda, so the scale is still read every time a form is created, and a scale changed between two openings still takes effect.

I considered short.TryParse, which would avoid the exceptions for text. It needs a string, however, so a value of another type would first have to be turned into text, and I would then have to show that both routes agree. Keeping Convert.ToInt16 and catching its failures leaves every successful conversion exactly as it is. The cost of an exception does not matter when a single form is being created.

The catch blocks are deliberately narrow. Only FormatException and OverflowException are handled, since those say that the stored content is unusable as a number. An error raised by readRegistry itself happens before the helper is entered and still reaches the caller, because a failing registry access is a different problem from a bad value. I also do not check that the number is a known scale: "-1" converts today and is passed on as -1, and that stays so. The forms probably have their own way of treating such a number.

One consequence has to be accepted: with an unusable setting, the monitor uses scale 0 without telling the operator that the preference was ignored. I think that is better than having no monitor, and the helper does not write to the registry, so the stored value remains there to be corrected. The header comment says that the scale is read with Convert.ToInt16, which would no longer tell the whole story, so it has to mention the fallback.

A test should store "abc", an empty string and "70000" in turn, run every factory, and expect a form whose IEscalaCFK is 0. Codes 71 and 72 each have more than one factory, so testing only the first one found for a code would miss FormIPTE_Interface2. The same test should confirm that "2" arrives as 2 and "-1" as -1, which pins down that valid numbers are untouched. It has to restore the previous registry value afterwards, since the setting is probably shared with the rest of the program.

@@ -3,7 +3,8 @@
  * Adiciona calls: 71 in FormIPTE and FormIPTE_Interface2, and 72 in FormIPTE_73 and
  * FormIPTE_Interface2, so those codes have more than one factory. Each lambda copies the port,
  * timeout and identification from f into a new form, with iModo as the execution mode. It also
- * reads the temperature scale from the registry with Convert.ToInt16 each time it runs.
+ * reads the temperature scale from the registry each time it runs. A stored value that is not a
+ * valid 16-bit number gives scale 0, so that it does not keep the form from being created.
  */
 using System;
 
@@ -28,7 +29,7 @@
                 INumeroSerie = f.iNumeroSerie,
                 DCalibragem = f.dCalibragem,
                 SVersao = f.sVersaoFirmware,
-                IEscalaCFK = Convert.ToInt16(f.cm.readRegistry("TemperatureScale")),
+                IEscalaCFK = EscalaTemperaturaTAP(f.cm.readRegistry("TemperatureScale")),
                 IModoTransmissao = f.iModoTransmissao,
             });
             // FormIPTE_73 spells its timeout property ITimeout. It gets each version twice, under
@@ -49,7 +50,7 @@
                 SFirmwareVersion = f.sVersaoFirmware,
                 SHardwareVersion = f.sVersaoHardware,
                 SSoftwareVersion = f.sVersaoSoftware,
-                IEscalaCFK = Convert.ToInt16(f.cm.readRegistry("TemperatureScale")),
+                IEscalaCFK = EscalaTemperaturaTAP(f.cm.readRegistry("TemperatureScale")),
                 IModoTransmissao = f.iModoTransmissao,
                 IArrayOpcoes = f.iArrayOpcoes,
             });
@@ -70,7 +71,7 @@
                 SVersaoHardware = f.sVersaoHardware,
                 IArrayOpcoes = f.iArrayOpcoes,
                 SSoftwareVersion = f.sVersaoSoftware,
-                IEscalaCFK = Convert.ToInt16(f.cm.readRegistry("TemperatureScale")),
+                IEscalaCFK = EscalaTemperaturaTAP(f.cm.readRegistry("TemperatureScale")),
                 IModoTransmissao = f.iModoTransmissao,
             });
             // IPTP is the only form in this registration that also gets
@@ -87,11 +88,39 @@
                 SVersaoFirmware = f.sVersaoFirmware,
                 SVersaoHardware = f.sVersaoHardware,
                 SVersaoSoftware = f.sVersaoSoftware,
-                IEscalaCFK = Convert.ToInt16(f.cm.readRegistry("TemperatureScale")),
+                IEscalaCFK = EscalaTemperaturaTAP(f.cm.readRegistry("TemperatureScale")),
                 IModoTransmissao = f.iModoTransmissao,
                 IArrayOpcoes = f.iArrayOpcoes,
                 INumberOfVariablesInGreetingTransmission = f.iNumberOfVariablesInGreetingTransmission,
             });
         }
+
+        // Scale used when the stored one is unusable. It is also what Convert.ToInt16 returns
+        // for null.
+        private const short EscalaPadraoTAP = 0;
+
+        /// <summary>
+        /// Converte a escala de temperatura lida do registro para os formulários de posição de TAP.
+        /// Um valor inválido não impede a criação do formulário: nesse caso vale a escala padrão.
+        /// </summary>
+        private static short EscalaTemperaturaTAP(object valor)
+        {
+            // Only a bad stored value is handled here. The caller reads the registry, so an error
+            // in the read itself is not hidden.
+            try
+            {
+                return Convert.ToInt16(valor);
+            }
+            catch (FormatException)
+            {
+                // Empty text, or text that is not an integer.
+                return EscalaPadraoTAP;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit in 16 bits.
+                return EscalaPadraoTAP;
+            }
+        }
     }
 }
